Loading a service instance with many associations runs the association property's XML reading once per property, and it does more work than it needs. It walks every attribute although only two matter, and it handles indentation whitespace as if it could be a child element. Comparing two properties also goes through their metadata before looking at the cheap map target, even when the targets already differ. Please make reading and comparing these properties leaner. The values read, the equality results, the checksums and the handling of missing attributes or unknown children must stay exactly as they are.

ServiceObjectAssociation fills its Properties through ReadCollection over the property elements, so ReadXml here runs once for every mapped property of every association. Each call is small, but it is multiplied by the size of the service description. Equality runs wherever two such models are compared, probably property by property. Those are the two paths worth trimming, and both can be trimmed without touching what they return.

The attribute part is the most roundabout. When the element has attributes, the code moves to the first one, switches on reader.Name, moves to the next, and repeats until there are none left, then moves back to the element. Only name and mapto have a case, so any other attribute costs a cursor move and a string switch for nothing. Even with just the two wanted attributes, the reader is taken off the element and has to be put back.

Take an element with name="id", mapto="CustomerId" and a third attribute called type. Today that means one MoveToFirstAttribute, three MoveToNextAttribute calls with the last returning false, one MoveToElement, and three passes through the switch. The result is Name "id" and MapTo "CustomerId". With two direct GetAttribute calls the result is the same two strings, the cursor never leaves the element, and the type attribute is never dispatched on by our code.

GetAttribute with a single argument takes the qualified name, which is also what reader.Name gives on an attribute, so a prefixed attribute such as x:name still does not count as name. Its one difference is absence: it returns null, whereas the present loop never reaches the assignment. Assigning that null directly would clear a value already on the object. Falling back to the current Name or MapTo with the null-coalescing operator keeps the present behaviour. An attribute that exists but is empty gives an empty string, not null, so it is still assigned. The HasAttributes check is then unnecessary, since an element without attributes yields null twice.

I consider keeping the walk and stopping once both attributes are found. That helps only when extra attributes come last, and it still needs the cursor moves and the return to the element. Direct lookup is shorter and does not depend on attribute order, so it is the better fit when exactly two names are wanted.

The child loop has a similar, smaller inefficiency. On each pass it checks for the end tag and then switches on reader.Name. In an indented document the reader can report whitespace nodes before and after each child. Their name is empty, so they fall into the default case and go through Skip, which is meant for jumping over whole subtrees. For one indented metadata child, that is three passes, two of them only for indentation, assuming ReadObject leaves the reader just past the child.

I can recognise those nodes by type first. If the node is Whitespace or SignificantWhitespace, a plain Read moves on, and no name is fetched. Skip on a node without children does the same single advance, so the reader lands in the same place. In the example the two whitespace passes become two Read calls, and only the metadata pass reaches the name comparison. If the reader is configured to drop whitespace, those nodes never appear and the added check is just an enum comparison.

MoveToContent is the obvious shorter alternative, but I do not want it here. It also passes over comments and processing instructions, and a processing instruction whose target happens to be metadata currently matches the metadata case by name. That is an odd document, but this work is about speed and should not quietly change what such input does. Limiting the shortcut to the two whitespace types leaves every other node on the same name-based route as before, which I move into a small private ReadChild method so the loop itself stays easy to read.

The end condition stays as it is: the loop finishes on an EndElement whose name matches elementName. I hold the node type in a local and refresh it at the bottom of each pass, because both Read and ReadChild move the reader. Forgetting that refresh would be the easiest way to break this, as the loop would then act on a stale type. A later metadata child still overwrites an earlier one, since the loop does not stop after the first.

Equals is the other place. It compares Name, then Metadata through EqualsWithNullCheck, then MapTo. Metadata is an object with a description, a display name and a collection of service keys, so its comparison is probably the expensive one, while MapTo is one string. Take two properties both named "ID", one mapped to "CustomerID" and the other to "OrderID", with the same metadata. Today the metadata comparison runs to the end and only then does MapTo give false. With both strings checked first, the answer is false before metadata is touched. For equal properties all three comparisons still happen, so nothing is gained or lost there. The conjunction is the same, so the boolean cannot change, provided the metadata comparison has no side effects, which would be very surprising.

I am tempted to add a reference check so that an object compared with itself returns at once. That is only safe if the metadata comparison always calls an object equal to itself, which I would have to verify in other code, so I leave it out. Storing the checksum is also unattractive: Name, MapTo and Metadata all have setters inside the assembly, and a remembered number could go stale without anything noticing.

GetCheckSum keeps its chain untouched, beginning at 17 and taking Name, Metadata and MapTo in that order. Swapping the last two to mirror the new comparison order would generally give different numbers, and other code may rely on them. Its comment needs a sentence saying so, because the mismatch with Equals would otherwise invite someone to tidy it up. The note at the top of the file should likewise describe the direct lookups and the comparison order.

Tests should pin results rather than speed. A property read from a compact element and from an indented one should be equal and have the same checksum. An extra attribute and an unknown child should be ignored, and a missing mapto should leave an already set MapTo alone. For equality, I want pairs differing only in MapTo and only in Metadata, including one side without any. I have no measurements, and I expect a modest saving per property, which matters mainly through repetition.

@@ -1,8 +1,10 @@
 /*
  * A property mapping inside a service object association: a Name, a MapTo target and optional
- * Metadata. ReadXml fills Name and MapTo from attributes and Metadata from a metadata child.
- * Equals, GetCheckSum and GetHashCode all use these same three values. Description, DisplayName
- * and ServiceKeys read through Metadata and are null when it is absent.
+ * Metadata. ReadXml looks up Name and MapTo as attributes and fills Metadata from a metadata child.
+ * It runs once per property of every association, so it avoids walking attributes it does not need.
+ * Equals, GetCheckSum and GetHashCode all use these same three values, and Equals leaves Metadata
+ * until last because it costs the most to compare. Description, DisplayName and ServiceKeys read
+ * through Metadata and are null when it is absent.
  */
 using SourceCode.SmartObjects.ServiceBrokerStore.Extensions;
 using System;
@@ -52,9 +54,14 @@
             if (other == null)
                 return false;
 
+            // Both strings are cheap to compare, so a difference in either one settles the answer
+            // before Metadata is looked at.
+            if (Name != other.Name || MapTo != other.MapTo)
+                return false;
+
             // Metadata is compared through a null-aware helper, because it stays unset when the
             // XML has no metadata child.
-            return Name == other.Name && Metadata.EqualsWithNullCheck(other.Metadata) && MapTo == other.MapTo;
+            return Metadata.EqualsWithNullCheck(other.Metadata);
         }
 
         /// <summary>
@@ -70,8 +77,9 @@
         /// </summary>
         public int GetCheckSum()
         {
-            // The chain begins at 17 and adds Name, the Metadata checksum and MapTo in that order,
-            // which are the values Equals compares.
+            // The chain begins at 17 and adds Name, the Metadata checksum and MapTo in that order.
+            // These are the values Equals compares, but the order here is part of the result, so it
+            // does not follow the cheapest-first order used there.
             return
                 17
                 .Hash(Name)
@@ -94,26 +102,10 @@
         {
             reader.ThrowIfNull(nameof(reader));
 
-            // Only name and mapto are read, and other attributes are ignored. The reader then
-            // returns to the element so ReadStartElement can consume it.
-            if (reader.HasAttributes)
-            {
-                reader.MoveToFirstAttribute();
-                do
-                {
-                    switch (reader.Name)
-                    {
-                        case "name":
-                            Name = reader.Value;
-                            break;
-                        case "mapto":
-                            MapTo = reader.Value;
-                            break;
-                    }
-                }
-                while (reader.MoveToNextAttribute());
-                reader.MoveToElement();
-            }
+            // Only name and mapto are read, so each is looked up directly and the reader stays on
+            // the element. A missing attribute gives null, which keeps the current value.
+            Name = reader.GetAttribute("name") ?? Name;
+            MapTo = reader.GetAttribute("mapto") ?? MapTo;
 
             // Emptiness is checked before ReadStartElement moves on. A self-closing element ends
             // here with Metadata left null.
@@ -125,22 +117,44 @@
                 return;
             }
 
-            // Children other than metadata are skipped, so each pass moves the reader forward
-            // until this element's end tag.
-            while (reader.NodeType != XmlNodeType.EndElement || reader.Name != elementName)
+            // Indented XML has whitespace around each child. It is recognised by node type and read
+            // past without looking at a name, and every other node goes to ReadChild. Each pass
+            // moves the reader forward until this element's end tag.
+            var nodeType = reader.NodeType;
+            while (nodeType != XmlNodeType.EndElement || reader.Name != elementName)
             {
-                switch (reader.Name)
+                switch (nodeType)
                 {
-                    case "metadata":
-                        Metadata = reader.ReadObject<Metadata>();
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        reader.Read();
                         break;
                     default:
-                        reader.Skip();
+                        ReadChild(reader);
                         break;
                 }
+
+                // Both branches move the reader, so the type has to be fetched again.
+                nodeType = reader.NodeType;
             }
             // Consumes the end tag, so the caller resumes after this element.
             reader.ReadEndElement();
         }
+
+        /// <summary>
+        /// Reads a metadata child and skips any other node
+        /// </summary>
+        private void ReadChild(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case "metadata":
+                    Metadata = reader.ReadObject<Metadata>();
+                    break;
+                default:
+                    reader.Skip();
+                    break;
+            }
+        }
     }
 }
